Shortening a long file name can give a bad result in two cases. If the text after the last dot is very long, it is kept whole as the extension: the returned name can exceed 255 characters, and if that file already exists the call fails with an IOException. If the limit falls inside an emoji, half of it stays at the end of the name. Shortened names should always fit in 255 characters, counter included, never fail for lack of room, and never end the name part in half a character. Ordinary names and extensions should come out as today.

The helper promises that name plus extension fits in 255 characters, but it only ever shortens the name part. The room for that part is 255 minus the length of the extension, and the extension itself is taken as it comes from ZlpPathHelper.GetExtension. Nothing checks whether that text is plausible as an extension. For a wanted name that is really a sentence with a dot in it, everything after the last dot counts as the extension, however long it is.

Take "Talk." followed by 300 letters x. The extension is 301 characters, so maxFilenameLength becomes -46. TruncateToFit turns a limit of zero or less into an empty string, so "Talk" vanishes and the 301-character tail is left as the whole name, well over the limit the helper exists to keep. If such a path is found to exist, the suffix "(2)" brings availableLength to -49 and the IOException about no valid and unique name is thrown, although plenty of valid names could be built from that text.

The second fault sits in TruncateToFit itself. It calls Substring at exactly maxLength, counted in UTF-16 units. An emoji takes two of those. With 250 letters a, then an emoji, then more text and ".mp3", the limit is 251, so the cut keeps the first half of the emoji and drops the second. The name part then ends in a lone surrogate, which is not a character at all and tends to show up as a box or get mangled when the name is encoded elsewhere.

For the long tail, I want to decide up front whether the extension leaves enough room. Enough means one character of name plus the longest counter that can be appended. The counter is an int, so its longest form is "(2147483647)", which is 12 characters. If the extension length plus 12 reaches 255, that is from 243 characters on, the tail is joined back to the name and the extension becomes empty. At 242 it is still an extension, and the name part has 13 characters, one of which survives even the longest suffix.

Cutting the extension instead would also satisfy the limit, but it would still throw away or squeeze the start of the name, which is the part a person recognises, in favour of text that is no extension in any useful sense. A low threshold such as ten characters would be tempting, yet it would change where the counter goes for names that work today. Tying the threshold to the room actually needed keeps the change to names that are at or near the breaking point. The join has to happen before the invalid characters are replaced, so that the tail gets the same cleaning as the rest of the name.

With that in place the Talk example becomes a 305-character name without extension, and the room is the full 255. The result is "Talk." plus 250 letters x. If that exists, the next try keeps 252 characters and appends "(2)", which again makes 255. Since the suffix space is set aside beforehand, availableLength can no longer drop below 1, so the check that throws has nothing left to catch and can go. That is something a caller could notice: this particular IOException no longer occurs.

For the split character, the fix belongs in TruncateToFit, because the counter loop cuts through it too and each longer suffix moves the limit. When the units on either side of the limit form a surrogate pair, the cut moves back by one. In the emoji example the name part becomes the 250 letters, and with ".mp3" the name is 254 characters, one short of the limit, which is harmless. char.IsSurrogatePair needs the unit after the limit to exist, and it does, because input that already fits is returned first. Moving back by one is enough for surrogates; sequences joined from several emoji can still be shortened between their members, but each member stays whole.

The signature stays as it is, so BaseConverter, which passes finalDir and finalFile and assigns the result to targetFile, needs no change. For names with a tail of 243 to 254 characters there is a small shift: if they are too long they now lose their end instead of their start, and a counter goes last. The comment at the top has to describe both rules.

Tests should pin down extension lengths of 242 and 243, the 301-character tail both with and without an existing file, and an emoji sitting just before, across and just after the limit. A plain "song.mp3" that already exists should still give "song(2).mp3", which guards the everyday case against the new threshold.

@@ -1,8 +1,10 @@
 /*
  * Builds a path in the given directory from a wanted file name. Invalid characters become
- * underscores, and the name part is cut so that name plus extension fits in 255 characters. If a
- * file already exists there, a counter suffix "(2)", "(3)" and so on is added before the
- * extension, and the name is shortened further to make room for it.
+ * underscores, and the name part is cut so that name plus extension fits in 255 characters. Text
+ * after the last dot that is too long to leave room for a name and a counter is no extension; it
+ * counts as part of the name and is cut with it. A cut never separates the two halves of a
+ * surrogate pair. If a file already exists there, a counter suffix "(2)", "(3)" and so on is
+ * added before the extension, and the name is shortened further to make room for it.
  */
 using System;
 using System.IO;
@@ -15,6 +17,10 @@
     {
         private const int MAX_FILENAME_LENGTH = 255; // Typical maximum filename length on Windows
 
+        // Length of the longest counter suffix, "(2147483647)". This much room is set aside when
+        // deciding whether the text after the last dot can stay an extension.
+        private const int MAX_SUFFIX_LENGTH = 12;
+
         // Generates a unique, safe file path by adjusting the file name as necessary
         public static string GetSafeFilePath(string directoryPath, string originalFileName)
         {
@@ -22,10 +28,20 @@
             string extension = ZlpPathHelper.GetExtension(originalFileName);
             string fileName = ZlpPathHelper.GetFileNameWithoutExtension(originalFileName);
 
+            // A tail this long is no real extension, just text after the last dot. Kept whole, it
+            // would leave no room for the name and a counter, so it joins the name and is cleaned
+            // and cut together with it.
+            if (extension.Length + MAX_SUFFIX_LENGTH >= MAX_FILENAME_LENGTH)
+            {
+                fileName += extension;
+                extension = "";
+            }
+
             // Remove invalid characters
             fileName = RemoveInvalidFileNameChars(fileName);
 
-            // Calculate maximum allowed length for the filename part
+            // Calculate maximum allowed length for the filename part. After the check above this
+            // is always more than MAX_SUFFIX_LENGTH.
             int maxFilenameLength = MAX_FILENAME_LENGTH - extension.Length;
 
             // Initial trim
@@ -41,11 +57,8 @@
             while (ZlpIOHelper.FileExists(fullPath))
             {
                 string suffix = $"({counter})";
+                // At least 1, because room for the longest suffix was set aside beforehand.
                 int availableLength = maxFilenameLength - suffix.Length;
-                if (availableLength <= 0)
-                {
-                    throw new IOException("No valid and unique file name possible");
-                }
 
                 // The cut always starts again from the full cleaned name, so a longer suffix never
                 // stacks on an earlier one.
@@ -64,7 +77,15 @@
             // A zero or negative limit gives an empty name instead of a Substring error.
             if (maxLength <= 0)
                 return "";
-            return input.Length <= maxLength ? input : input.Substring(0, maxLength);
+            if (input.Length <= maxLength)
+                return input;
+
+            // Some characters, such as emoji, take two chars. If the limit falls between them, the
+            // cut moves one back so that no lone half is left at the end.
+            int cutLength = maxLength;
+            if (char.IsSurrogatePair(input, cutLength - 1))
+                cutLength--;
+            return input.Substring(0, cutLength);
         }
 
         private static string RemoveInvalidFileNameChars(string fileName)
